Writing a bean to CSV fails with an ArgumentException when the member behind its optional columns is a dictionary without type arguments, such as a Hashtable. Such members should be written like any other dictionary, with an absent key giving no value. Members that are not dictionaries must still be rejected.

GetGetDictionaryValueDelegate relies entirely on ReflectionUtility.CreateGetFromDictionaryDelegate. When that gives null for the runtime type, the method returns false and GetOptionalMemberValue throws an ArgumentException naming the bean type, the label and the member value. The helper works from the type alone, so it probably looks for the generic dictionary interface and finds nothing on a Hashtable or ListDictionary. I still have to check that. The result is that a perfectly usable dictionary is reported as not being one.

I keep the reflection getter as the first choice and try the non-generic IDictionary only when it gives null. Testing IDictionary first would be shorter, but Dictionary<TKey, TValue> implements that interface too, so members that work today would move to a different lookup, and their handling of missing keys could shift. Teaching ReflectionUtility about the untyped interface is another route, but it may have other users who depend on its null answer. The fallback fits here, because this method already holds the object itself and can bind a getter to it.

Take a Hashtable with key x mapped to 1, where the helper gives null. Today, asking for option label x throws. With the fallback, getValue calls the indexer and gives 1, and option label y gives null, because the IDictionary indexer returns null for an absent key. A member holding the number 5 is no IDictionary, so it still makes the method return false and raises the same exception. A null member still returns true with a null getter.

Tests should pin down the present and absent keys on a Hashtable, the exception for a non-dictionary member, and unchanged output for a generic dictionary. Keys are compared as the dictionary itself compares them, so a Hashtable keyed by integers gives null for a string label. CsvColumnInfo.GetValueAsString calls GetOptionalMemberValue with itself as the argument, and that call needs no change. The comments that describe when a member is rejected have to mention both kinds of dictionary.

@@ -6,6 +6,7 @@
  * ReadTargetOptionColumnLabel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using EvvaVik.ZalriNia.Framework.Properties;
@@ -72,8 +73,8 @@
 
             var dictionary = csvColumnInfo.GetMemberValue(this.bean);
 
-            // A non-null member whose type gives no dictionary getter throws, naming the bean
-            // type, the label and the member value.
+            // A non-null member that is neither a generic nor a non-generic dictionary throws,
+            // naming the bean type, the label and the member value.
             if (!GetGetDictionaryValueDelegate(dictionary, out getValue)) {
                 throw new ArgumentException(Utility.Format(Resources.Argument_CsvBeanWriterLineContext_MemberValueIsNotDictionary, this.bean.GetType().Name, label, dictionary));
             }
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Returns true with a null getter for a null dictionary, which callers treat as every
-        /// value missing. Returns false only when ReflectionUtility gives no getter for the type.
+        /// value missing. Returns false only when ReflectionUtility gives no getter for the type
+        /// and the object is not a non-generic IDictionary either.
         /// </summary>
         private static bool GetGetDictionaryValueDelegate(Object dictionary, out GetDictionaryValueDelegate getValue) {
             if (dictionary == null) {
@@ -97,8 +99,16 @@
 
             var getFromDictionary = ReflectionUtility.CreateGetFromDictionaryDelegate(dictionary.GetType());
             if (getFromDictionary == null) {
-                getValue = null;
-                return false;
+                // A dictionary without type arguments, such as a Hashtable, is read through its
+                // own indexer, which gives null for a missing key.
+                var untypedDictionary = dictionary as IDictionary;
+                if (untypedDictionary == null) {
+                    getValue = null;
+                    return false;
+                }
+
+                getValue = delegate(Object key) { return untypedDictionary[key]; };
+                return true;
             }
 
             getValue = delegate(Object key) { return getFromDictionary(dictionary, key); };
